A cleanup command can carry several Move descriptors that all point at the same destination, and validation accepts it because every descriptor is judged only on its own. For cleanups that archive each folder to its own place, that is a mistake which only shows up once files are already being moved.

Let whoever builds the command ask for Move destinations to be distinct, so that validation refuses a clash before any work starts. Paths differing only in letter case or a trailing slash count as the same. Commands that do not ask for this must validate exactly as today.

The command's `Assert` checks that the credentials and the collection are not null, then loops over the descriptors and calls `descriptor.Assert()` on each. Nothing in that loop remembers the previous descriptor, so no rule about the set as a whole can be enforced. Two Moves that end in the same place are each well formed, and the command passes.

Whether a shared destination is wrong depends on the caller. Moving several files into one archive folder is a reasonable cleanup, while moving two site folders onto one target path probably is not. The descriptors alone do not tell me which is meant, so I can't make the check unconditional without refusing commands that are valid now. It has to be something the creator of the command states, and the command is the natural carrier because it already holds the collection being judged.

I add a read-only `RequireDistinctDestinations` value, set through a second constructor that takes a third argument. The existing two-argument constructor stays and delegates with `false`. An optional parameter would be shorter, but it would alter the signature that already compiled callers bind to, and the overload costs only a few lines. Null arguments are still rejected through either constructor, since the assertions sit in the one that does the work. A settable property would let the rule change after construction, which does not fit a command whose credentials and descriptors are fixed in readonly fields.

The comparison belongs in the command's `Assert`, after the per-descriptor loop. By then every Move is known to have a non-empty destination, so the new code can trim the path without its own null handling, and a command with a missing path still fails on that first, as it does now. The handler already runs `ServerCleanupCommandExtensions.Assert(command)` before it starts the cleanup, so the rule takes effect there with no change to the handler. For other operation types the destination may be empty and carries no meaning, so those descriptors are skipped.

What counts as the same path needs some care. I trim trailing slashes of both kinds and compare without regard to case. Resolving with `Path.GetFullPath` is tempting, but the paths probably belong to the server being cleaned, and resolving them on the machine that runs the validation could give the wrong answer. The cost is that `D:\Backup` and `D:/Backup` are treated as different, as are paths containing `..` segments. On a case-sensitive file system the check would also refuse two folders that differ only in case; since the caller opts in, I accept that.

Take two Moves, `D:\Sites\A` to `D:\Backup` and `D:\Sites\B` to `d:\backup\`. Today both have non-empty paths, so `Assert` returns normally. With distinct destinations required, the first adds `D:\Backup` to the set, the second is trimmed to `d:\backup`, `Add` returns false, and an `InvalidOperationException` names `d:\backup\`. Built through the two-argument constructor, the same pair still passes. If the second went to `D:\Backup2` instead, it would pass with the rule on as well.

I throw `InvalidOperationException` directly because the assertion helpers in use here check a single value for null or emptiness, and neither expresses a clash between two descriptors. The message quotes the destination as the descriptor gives it, untrimmed, so it can be searched for in whatever configuration produced it. I leave out related rules, such as a Move whose source equals its own destination, because that is a different question from distinctness.

Tests should pin the clash with the rule on, including the case and trailing slash variants, and the same descriptors passing with the rule off. They should also cover a Move and a non-Move naming the same destination, which must pass, and an empty collection, which passes either way. One more is worth having: with the rule on, a Move without a destination must still fail through the existing non-empty assertion and not through the new exception.

@@ -3,7 +3,8 @@
  * extension methods that check a command and its descriptors before use. The constructor rejects
  * null arguments and fixes both references, which are then exposed read-only. The command's Assert
  * extension repeats the null checks and then checks each descriptor, requiring a non-empty source
- * path and, for Move operations only, a non-empty destination path.
+ * path and, for Move operations only, a non-empty destination path. A command can also require that
+ * no two Move descriptors share a destination, which Assert checks last.
  */
 using VelnoLin.Fundamentals.Contracts.CommandProcessing;
 using VelnoLin.Infrastructure.Core.Assertions;
@@ -13,6 +14,7 @@
 using Evvovik.Business.Provisioning.CommandHandlers.ServerProvisioning;
 using Evvovik.Installation.Common.Attributes;
 using Evvovik.Provisioning.Common.Resources.Properties;
+using System;
 using System.Collections.Generic;
 
 namespace Evvovik.Business.Provisioning.Commands.ServerProvisioning
@@ -24,7 +26,14 @@
 
         private readonly UserCredentials _credentials;
 
+        private readonly bool _requireDistinctDestinations;
+
         public ServerCleanupCommand(UserCredentials credentials, ICollection<IServerCleanupDescriptor> descriptors)
+            : this(credentials, descriptors, false)
+        {
+        }
+
+        public ServerCleanupCommand(UserCredentials credentials, ICollection<IServerCleanupDescriptor> descriptors, bool requireDistinctDestinations)
         {
             Assert.AssertNotNull(credentials);
             Assert.AssertNotNull(descriptors);
@@ -32,18 +41,27 @@
             _credentials = credentials;
 
             _descriptors = descriptors;
+
+            _requireDistinctDestinations = requireDistinctDestinations;
         }
 
         public UserCredentials Credentials => _credentials;
 
         public ICollection<IServerCleanupDescriptor> Descriptors => _descriptors;
+
+        /// <summary>
+        /// When true, validation refuses two Move descriptors with the same destination. False
+        /// unless asked for, because moving several sources into one folder can be intended.
+        /// </summary>
+        public bool RequireDistinctDestinations => _requireDistinctDestinations;
     }
 
     public static class ServerCleanupCommandExtensions
     {
         /// <summary>
         /// Called as command.Assert(); only the two top-level values and each descriptor present
-        /// are checked, so an empty descriptor collection passes.
+        /// are checked, so an empty descriptor collection passes. Descriptors are compared with
+        /// each other only when the command requires distinct destinations.
         /// </summary>
         public static void Assert(this ServerCleanupCommand command)
         {
@@ -53,6 +71,27 @@
             foreach (var descriptor in command.Descriptors)
             {
                 descriptor.Assert();
+            }
+
+            if (command.RequireDistinctDestinations)
+            {
+                AssertDistinctDestinations(command.Descriptors);
+            }
+        }
+
+        private static void AssertDistinctDestinations(IEnumerable<IServerCleanupDescriptor> descriptors)
+        {
+            // Compared as text: the paths may not be resolvable on the machine running this check.
+            var destinations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var descriptor in descriptors)
+            {
+                if (descriptor.OperationType == VelnoLin.Business.Provisioning.Model.OperationType.Move
+                    && !destinations.Add(descriptor.DestinationPath.TrimEnd('\\', '/')))
+                {
+                    throw new InvalidOperationException(
+                        $"More than one cleanup descriptor moves to '{descriptor.DestinationPath}'.");
+                }
             }
         }
 
